The menu's event component passes its handlers to the parent menu only once, at initialization. If a page later supplies a different callback, for example a lambda that captures a value which has since changed, the component stores it but the menu goes on calling the first one. The page then silently acts on stale data.

Please let a page opt in to having later handler assignments reach the parent menu too. Pages that do not opt in must behave exactly as they do now, and handlers that have not really changed should not be passed on again at every render.

The hand-over to the parent happens in OnInitializedAsync and nowhere else in that path. After the base call completes, the method walks DelegateList and calls SetEvent on mainParent for every entry. The comment there states the limit openly: a callback assigned later is stored locally but not passed to the parent. So the component itself can hold a newer handler than the menu that has to raise the event.

This matters because Blazor supplies event callback parameters again whenever the owning page renders. A handler written as a method of the page does not suffer, since the first delegate still points at the same method on the same object. A lambda that captures a local or loop variable is different: each render creates a new closure, and the parent keeps the one from the first render.

Take a page that renders the component with a close handler capturing the local value 1, and renders again later with that local at 2. Under the present code the parent receives the closure holding 1 at initialization and nothing afterwards, so closing a menu item still reports 1. With the new setting on, the second render hands over the closure holding 2. With the setting off, the parent still has 1, just as today.

I make this a setting, TrackHandlerChanges, that is false by default. Always forwarding would be shorter, but it would change which handler runs on existing pages, and it would add a reflection call per render wherever a page uses capturing lambdas. A page that needs fresh handlers can ask for them and accept that cost. The property carries JsonIgnore because it only steers this component and has no place in any serialized menu options.

The natural place for the later hand-over is OnParametersSetAsync, which the framework runs after parameters are assigned. Forwarding from inside the individual event properties is the obvious alternative, but parameters are assigned one at a time, and a setter cannot rely on the cascaded parent or the new setting having been assigned already. By the time OnParametersSetAsync runs, all of them are in place, so the order of attributes in the markup does not matter.

To avoid repeating unchanged handlers, I keep a dictionary from event name to the handler last given to the parent. The loop moves into one method, ForwardHandlers, used by both lifecycle methods. It skips an entry when the remembered handler equals the current one, and otherwise makes the same reflective SetEvent call as now and remembers the result. Recording comes after the call, so a call that throws does not leave the dictionary claiming a hand-over that never took place.

Equality does the right thing for the common cases. An event callback compares by its receiver and delegate, and two delegates are equal when they have the same target and method. A page method supplied on two successive renders therefore compares equal: the parent gets it at initialization and the second render makes no further call, even with tracking on. Two closures created by separate renders have different targets, compare unequal, and the newer one is forwarded.

There is a timing case to respect. The base initialization is awaited, and if it is still pending when the page renders again, OnParametersSetAsync can run before the first copy. Today nothing reaches the parent until that await has finished, and I want to keep that. A flag, initialHandlersForwarded, is set only after the first copy, and tracking does nothing until then. Nothing is lost, because the first copy reads whatever DelegateList holds at that moment.

I use a separate flag rather than testing whether the dictionary has entries. A component may start with no handlers and be given one later, for instance through a changing set of splatted attributes. An empty dictionary would then look the same as an unfinished initialization, and that first late handler would never be passed on. The first copy also fills the dictionary regardless of the setting, so switching tracking on later forwards exactly what has drifted since initialization. Switching it off leaves the parent with the last handler it was given.

The old check on DelegateList.Count() is not needed in the shared method, because looping over an empty collection does nothing and never touches mainParent. With it goes the need for System.Linq here, while the dictionary needs System.Collections.Generic, so one import takes the other's place. The class summary says the component holds no settings of its own, which stops being true and has to be reworded.

One thing still has to be checked outside this component: how the parent treats SetEvent after its script side has been created. Replacing the handler of an event it already listens to is probably a plain store under the same name. An event that had no handler at all at initialization may not be subscribed in script yet, in which case handing it over late would not be enough to make it fire. That is why the setting's description speaks of replacing a handler the parent already holds, and promises no more than that.

Tests should render the component inside a parent that records what it receives. With the default, a changed closure on the second render must leave the first one in place. With tracking on, the parent must end up with the second closure, while an unchanged page method must be handed over only once across several renders. Two further cases are worth pinning down: turning tracking on after a handler has already changed, and a render that arrives while the base initialization is still pending, which must cause no hand-over before that finishes.

@@ -4,14 +4,23 @@
 	using Microsoft.AspNetCore.Components.Rendering;
 	using Newtonsoft.Json;
 	using System;
-	using System.Linq;
+	using System.Collections.Generic;
 	using System.Threading.Tasks;
 
     /// <summary>
-    /// Forwards menu event handlers to the cascaded parent menu; it holds no settings of its own.
+    /// Forwards menu event handlers to the cascaded parent menu. Its only setting of its own decides
+    /// whether handlers that change after initialization are forwarded as well.
     /// </summary>
     public class MenuEvents : BaseComponent
 	{
+		// The handlers last given to the parent, by script event name. Filled by the first copy even
+		// when tracking is off, so that tracking can be turned on later.
+		private readonly Dictionary<string, object> forwardedHandlers = new Dictionary<string, object>();
+
+		// True once the first copy is done. An empty dictionary cannot tell this, because the
+		// component may start without any handler.
+		private bool initialHandlersForwarded;
+
 		protected override void BuildRenderTree (RenderTreeBuilder __builder)
 		{
 			__builder.OpenComponent<CascadingValue<MenuEvents>>(0);
@@ -25,6 +34,18 @@
 		[CascadingParameter]
 		protected override BaseComponent mainParent { get; set; }
 		/// <summary>
+		/// Gets or sets whether a handler that changes after initialization replaces the one the
+		/// parent already holds. When false, which is the default, the parent keeps the handlers
+		/// it was given at initialization.
+		/// </summary>
+		/// <remarks>
+		/// Turn this on when a handler depends on values that change between renders, such as a
+		/// lambda that captures a local or loop variable.
+		/// </remarks>
+		[Parameter]
+		[JsonIgnore]
+		public bool TrackHandlerChanges { get; set; }
+		/// <summary>
 		/// Triggers before closing the current menu item.
 		/// </summary>
 		[Parameter]
@@ -142,17 +163,40 @@
 		protected override async Task OnInitializedAsync()
 		{
 			await base.OnInitializedAsync();
-			// Handlers are copied once at initialization; a callback assigned later is stored
-			// locally but not passed to the parent.
-			if (this.DelegateList.Count() > 0)
-			{
-				foreach (var item in DelegateList)
+			// Handlers are always copied once at initialization; a callback assigned later is
+			// passed to the parent only when TrackHandlerChanges is set.
+			this.ForwardHandlers();
+			this.initialHandlersForwarded = true;
+		}
+
+		protected override async Task OnParametersSetAsync()
+		{
+			await base.OnParametersSetAsync();
+			// A render can arrive while initialization is still pending. The first copy then
+			// picks up the current handlers, so there is nothing to do here yet.
+			if (this.TrackHandlerChanges && this.initialHandlersForwarded)
+			{
+				this.ForwardHandlers();
+			}
+		}
+
+		/// <summary>
+		/// Passes every handler that differs from the one last forwarded to the parent.
+		/// </summary>
+		private void ForwardHandlers()
+		{
+			foreach (var item in DelegateList)
+			{
+				var eventdata = DelegateList[item.Key];
+				object forwarded;
+				if (this.forwardedHandlers.TryGetValue(item.Key, out forwarded) && object.Equals(forwarded, eventdata.Handler))
 				{
-					var eventdata = DelegateList[item.Key];
-					// SetEvent is generic, so it is called by reflection with each handler's
-					// stored argument type to build the right EventCallback on the parent.
-					this.mainParent.InvokeGenericMethod("SetEvent", eventdata.ArgumentType, this.mainParent.GetType(), new object[] { item.Key, eventdata.Handler });
+					continue;
 				}
+				// SetEvent is generic, so it is called by reflection with each handler's
+				// stored argument type to build the right EventCallback on the parent.
+				this.mainParent.InvokeGenericMethod("SetEvent", eventdata.ArgumentType, this.mainParent.GetType(), new object[] { item.Key, eventdata.Handler });
+				this.forwardedHandlers[item.Key] = eventdata.Handler;
 			}
 		}       
 	}
